The airline search box starts a new service lookup on every keystroke, and nothing ties a lookup's results to the text that is in the box when they arrive. Typing quickly sends one query per character. A slow earlier lookup can finish last and replace the list with matches for text the user has already changed. Clearing the box while a lookup is still running can also leave filtered results on screen instead of the full list. The search should wait until typing pauses, and the list should only ever show results for the current text.

Today `SearchBar_OnTextChanged` is an `async void` handler that runs once per text change. It calls `GroupedView.BeginRefresh()`. For non-blank text it awaits `_flightStatsDataService.GetAirlines()`, then filters, sorts and groups the airlines into `Grouping` objects and assigns them as the `ItemsSource`. For blank text it assigns `ViewModel.Airlines` directly. Because the handler is `async void`, the event source does not wait for it. Typing four characters starts four independent invocations, and each one awaits its own service call.

This causes two problems. The first is load: each character costs a full `GetAirlines()` round trip, and all but the last result are thrown away by the user's next keystroke. The second is correctness. Nothing orders the completions, so whichever invocation resumes last writes `ItemsSource`. Take typing "air" and then "airc". If the "air" lookup comes back after the "airc" one, the list shows every airline containing "air" while the box says "airc". The same happens on clear. Suppose the user types "delta" and then deletes it while that lookup is pending. The blank branch restores `ViewModel.Airlines` at once, but when the pending fetch resumes it overwrites the full list with the "delta" matches. The box is empty and the list is filtered.

I want to add a short pause after each keystroke, plus a way for an invocation to tell that it has been overtaken. A per-page counter does both. Each text change increments `_searchVersion` and keeps its own copy in a local. Before any work that touches the list, the invocation compares its copy with the field, and if they differ it stops. All of this runs on the UI thread, because the event fires there and the awaits resume on the captured context. A plain int increment is therefore enough, and I don't need `Interlocked` or a lock.

The counter is checked in two places. The first is after `Task.Delay(SearchDelay)`. If another keystroke arrived during the pause, the newer event owns the search and the service is never called for the stale text. This is the debounce. The second is after `GetAirlines()` returns. The text may have changed while the service was answering, and that change includes clearing it. In that case the results are dropped rather than assigned. The blank-text branch also increments the counter, and that is what fixes the clear case. Any pending non-blank search sees a mismatch and leaves the restored full list alone.

I considered a `CancellationTokenSource` that each keystroke cancels and replaces. That would pass a token through `Task.Delay`, but `GetAirlines()` takes no token as far as this page uses it, so the fetch itself could not be cancelled. I would still need a check after it, and I would have to handle `TaskCanceledException` inside an `async void` method, where an unhandled throw is risky. The counter gets the same result with less code and no exceptions. Debouncing in the view model is another option, but this page runs the search itself and only reads `ViewModel.Airlines` for the blank case, so the fix belongs here.

The delay goes in a `static readonly TimeSpan SearchDelay` of 300 milliseconds. That is short enough not to feel sluggish and long enough to absorb a normal typing burst. It needs `using System;` for `TimeSpan` and `using System.Threading.Tasks;` for `Task.Delay`. The blank-text path gets no delay: restoring the full list is local and cheap, and clearing should feel instant.

The refresh indicator needs care. Every invocation calls `BeginRefresh()`, but a superseded one now returns early and skips `EndRefresh()`. That is deliberate. The newest invocation always runs to the end and calls `EndRefresh()`, so the indicator stays on until the results for the current text are shown. If the older invocations called `EndRefresh()`, the indicator would switch off while the real search was still running. The comment above `EndRefresh()` says the indicator spans the whole search, and I will reword it to say that superseded searches return before that point. The filtering itself stays the same: case-insensitive `Contains`, ordered by `Name`, grouped by `NameSort`. It now works on a local `airlines` variable instead of the awaited call inline.

Walking through the cases under the new code: typing "a", "i", "r", "c" within 300 ms gives versions 1 to 4. Versions 1 to 3 wake from the delay, see `_searchVersion` is 4, and return. Only version 4 calls the service, and it shows the "airc" matches. Typing "delta" and then clearing it during the fetch gives version 6 for the clear, which restores `ViewModel.Airlines`. Version 5 resumes from `GetAirlines()`, sees the mismatch, and discards its result, so the full list stays. With a single slow keystroke, the only cost compared with today is the 300 ms wait before the query.

A UI test could pin this down. It would type several characters quickly and check that the list shows matches for the final text only. It would also type text, clear it before the results arrive, and check that the full grouped list remains. A test double for `IFlightStatsDataService` that counts calls and delays its answer would show both the reduced call count and the discarded stale result. The handler's signature and the page's public surface stay the same, so the navigation mapping and existing tests that wait for the page are unaffected.

@@ -4,8 +4,10 @@
  * text-changed handler then either restores the view model's airline list or fetches airlines from
  * that service, filters, sorts and groups them.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using BeltaFen.Core.Bootstrap;
 using BeltaFen.Core.Contracts.Services.Data;
 using BeltaFen.Core.ViewModels;
@@ -18,7 +20,15 @@
 {
     public partial class AirlineLookupView : ContentPage
     {
+        // Pause after the last keystroke before the service is queried, so a burst of typing
+        // triggers one lookup instead of one per character.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
         private readonly IFlightStatsDataService _flightStatsDataService;
+
+        // Incremented on every text change; a search whose number is no longer current was
+        // overtaken by later typing and its results are dropped.
+        private int _searchVersion;
 
         public AirlineLookupView()
         {
@@ -56,6 +66,8 @@
 
         async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            var searchVersion = ++_searchVersion;
+
             GroupedView.BeginRefresh();
 
             // Empty or whitespace-only text restores the view model's full list without querying
@@ -66,14 +78,32 @@
             }
             else
             {
+                // Wait for typing to pause; if another keystroke arrived meanwhile, that newer
+                // event owns the search and this one stops here.
+                await Task.Delay(SearchDelay);
+                if (searchVersion != _searchVersion)
+                {
+                    return;
+                }
+
+                var airlines = await _flightStatsDataService.GetAirlines();
+
+                // The text may have changed (or been cleared) while the service was answering;
+                // showing these results would replace the list for the newer text.
+                if (searchVersion != _searchVersion)
+                {
+                    return;
+                }
+
                 // Case-insensitive substring match, so "air" matches "Air Canada". Sorting by Name
                 // before GroupBy keeps each NameSort group alphabetical.
-                var searchList = (await _flightStatsDataService.GetAirlines()).Where(airline => airline.Name.ToLower().Contains(e.NewTextValue.ToLower())).OrderBy(airline => airline.Name).GroupBy(airline => airline.NameSort).Select(airlineGroup => new Grouping(airlineGroup.Key, airlineGroup));
+                var searchList = airlines.Where(airline => airline.Name.ToLower().Contains(e.NewTextValue.ToLower())).OrderBy(airline => airline.Name).GroupBy(airline => airline.NameSort).Select(airlineGroup => new Grouping(airlineGroup.Key, airlineGroup));
 
                 GroupedView.ItemsSource = new ObservableCollection<Grouping>(searchList);
             }
 
             // Runs after the awaited fetch, so the refresh indicator spans the whole search.
+            // Superseded searches return before this point, leaving the newest one to end it.
             GroupedView.EndRefresh();
         }
     }
